When LoadModels builds the clip tables, it matches each clip against "Idle", "Walk", "Fire", "Tomeru" and "Mae" with five nearly identical if blocks. The primary scan and the secondary scan each repeat that ladder, so ten literal comparisons have to be kept in step by hand. Adding, renaming or reordering a clip slot means touching both ladders, and a typo in one set would go unnoticed. The clip names and their slot order should be stated once and both sets scanned against that list. The resulting tables and every caller's behaviour must stay the same.

Today LoadModels allocates PrimaryFrameIndices and SecondaryFrameIndices as 11 by 5 tables and loops over every clip of every model. Inside the innermost loop there are five if statements. Each compares AnimationContents[j].Name.ToString() with one literal and writes j into a fixed column: Idle into 0, Walk into 1, Fire into 2, Tomeru into 3 and Mae into 4. The secondary loop repeats exactly the same five blocks, with only the array names changed. The slot order is therefore encoded twice, once in the literals and once in the column numbers, and both copies exist in each of the two scans.

The weakness is purely structural. Nothing ties the primary ladder to the secondary ladder. ResetActiveClip indexes columns with Stage.Multiplier - 1 and Stage.LevelInBlock, so it relies on both tables agreeing on what each column means. If someone edits one ladder, for example by renaming a clip or inserting a sixth slot, and forgets the other, the two tables silently diverge. The code also calls Name.ToString() five times per clip, where once is enough.

My plan is to declare the slot names once, as a private static readonly string array in slot order: Idle, Walk, Fire, Tomeru, Mae. Each scan then reads the clip name into a local once and walks that array. When the name equals the entry at position slot, it writes j into column slot. The position in the array is the column number, so the name-to-column mapping lives in one place and both scans share it.

I considered pulling the whole scan into a helper that takes a model array and returns the table. That would remove even more repetition, but it reshapes more of LoadModels than the problem calls for. The duplication that actually carries risk is the name ladder, not the two outer loops. Replacing only the ladder keeps the two scans and their comments where they are, and the surrounding loops, allocations and the null-list remark stay untouched. I keep the allocations as new int[11, 5]. The name array has exactly five entries, so every column index the inner loop produces is still inside the table.

The behaviour has to match exactly, including the edge cases that the existing comment describes. A slot stays 0 when no clip has that name. That still holds, because the inner loop writes only on a match and the freshly allocated table is zero-filled. When a name appears twice, the later j wins. That still holds too, because j increases in the outer loop and each match overwrites the cell. A clip whose name matches none of the five entries is ignored, as before. Because the five literals are distinct, one clip matches at most one slot, which is the same as in the independent if chain. The local string for the name can be declared in both scans, since the two for loops are sibling scopes.

Take a model whose clips are Idle, Walk and Fire. The current code gives that model's row as 0, 1, 2, 0, 0, and the new code gives 0, 1, 2, 0, 0. A model with clips Walk, Idle, Walk currently ends with Idle in column 0 as 1 and Walk in column 1 as 2, because the later Walk overwrites. Columns 2 to 4 stay 0. The new loop visits the clips in the same order and produces the same 1, 2, 0, 0, 0.

Nothing outside LoadModels changes. PrimaryFrameIndices, SecondaryFrameIndices and their element types keep their names and public shape. ResetActiveClip, Update, UpdateCamera and PlayClip read the same values. MainGame, which touches the camera through UpdateCamera, Update, the matrix fields, ScreenViewport, MinHeight and MaxHeight, is unaffected. The comments above both scans remain accurate, so none need mending. I add a short doc comment on the new array that states its position is the column index. The existing summary on PrimaryFrameIndices still lists the slots in the same order.

A test would load a model set whose clip names include duplicates, missing names and unrelated names. It should compare both tables cell by cell against the expected last-match, zero-default values, and check that the secondary table is built by the same rule as the primary.

@@ -123,6 +123,10 @@
     /// </summary>
     public int[,] PrimaryFrameIndices;
     public int[,] SecondaryFrameIndices;
+    /// <summary>
+    /// Clip names in slot order; a name's position here is the column it fills in the frame-index tables.
+    /// </summary>
+    private static readonly string[] ClipSlotNames = { "Idle", "Walk", "Fire", "Tomeru", "Mae" };
 
     //コンストラクタ
     public CameraRig()
@@ -171,25 +175,13 @@
             // Reading Count on a null AnimationContents list throws a NullReferenceException here.
             for (int j = 0; j < PrimaryModels[i].AnimationContents.Count; j++)
             {
-                if (PrimaryModels[i].AnimationContents[j].Name.ToString() == "Idle")
+                string clipName = PrimaryModels[i].AnimationContents[j].Name.ToString();
+                for (int slot = 0; slot < ClipSlotNames.Length; slot++)
                 {
-                    PrimaryFrameIndices[i, 0] = j;
-                }
-                if (PrimaryModels[i].AnimationContents[j].Name.ToString() == "Walk")
-                {
-                    PrimaryFrameIndices[i, 1] = j;
-                }
-                if (PrimaryModels[i].AnimationContents[j].Name.ToString() == "Fire")
-                {
-                    PrimaryFrameIndices[i, 2] = j;
-                }
-                if (PrimaryModels[i].AnimationContents[j].Name.ToString() == "Tomeru")
-                {
-                    PrimaryFrameIndices[i, 3] = j;
-                }
-                if (PrimaryModels[i].AnimationContents[j].Name.ToString() == "Mae")
-                {
-                    PrimaryFrameIndices[i, 4] = j;
+                    if (clipName == ClipSlotNames[slot])
+                    {
+                        PrimaryFrameIndices[i, slot] = j;
+                    }
                 }
             }
         }
@@ -200,25 +192,13 @@
         {
             for (int j = 0; j < SecondaryModels[i].AnimationContents.Count; j++)
             {
-                if (SecondaryModels[i].AnimationContents[j].Name.ToString() == "Idle")
+                string clipName = SecondaryModels[i].AnimationContents[j].Name.ToString();
+                for (int slot = 0; slot < ClipSlotNames.Length; slot++)
                 {
-                    SecondaryFrameIndices[i, 0] = j;
-                }
-                if (SecondaryModels[i].AnimationContents[j].Name.ToString() == "Walk")
-                {
-                    SecondaryFrameIndices[i, 1] = j;
-                }
-                if (SecondaryModels[i].AnimationContents[j].Name.ToString() == "Fire")
-                {
-                    SecondaryFrameIndices[i, 2] = j;
-                }
-                if (SecondaryModels[i].AnimationContents[j].Name.ToString() == "Tomeru")
-                {
-                    SecondaryFrameIndices[i, 3] = j;
-                }
-                if (SecondaryModels[i].AnimationContents[j].Name.ToString() == "Mae")
-                {
-                    SecondaryFrameIndices[i, 4] = j;
+                    if (clipName == ClipSlotNames[slot])
+                    {
+                        SecondaryFrameIndices[i, slot] = j;
+                    }
                 }
             }
         }
